Callers cannot ask the state machine whether an event would be accepted in the current state. The only way to find out is to send it, which either carries out the transition or throws. Code that wants to enable a button or choose between events therefore has to duplicate the transition rules or use exceptions as an answer. Please offer a yes/no question for a given event that honours guards and the known states exactly as sending does, without changing state. Asking before initialisation should fail as sending does. Sending itself must behave as it does today.

The knowledge of whether an event is acceptable right now sits inside `SendEvent`. Under the lock it collects the transitions of `CurrentState` whose `Event` equals the one sent, then takes the first whose `NextState` is in `States` and whose `TransitionPossible()` returns true. The result goes into a local variable, so nothing outside that method can use it. A caller who only wants to know has to send and live with the consequences.

Those consequences are real in both directions. If the search succeeds, sending moves on to act on the transition it found. If it fails, callers get a `StateMachineException`; existing code already relies on that for a refused `Start` event. Neither suits a user interface deciding whether a command is available. Rebuilding the check outside would mean copying three conditions, including membership in the private `States` list, which a caller cannot consult.

So I want a public query, `CanSendEvent`, that answers with a bool. I could write its condition as a separate predicate over `CurrentState.Transitions`, but then two definitions of "acceptable" would sit side by side and could drift apart when one changes. I prefer to move the search into a private method, `FindTransition`, and let both `SendEvent` and the query call it. The query then agrees with sending by construction.

The awkward part of moving it is `guardPreventedTransition`. It records whether the last candidate checked was refused by its guard, and that selects the exception message, so it has to come back from the helper along with the transition. An `out` parameter fits, but C# does not let a lambda capture one, so the inner `Find` becomes a `foreach`. I keep the `FindAll` in front of it: the matching transitions are still gathered before any guard runs, and guards still run in order and stop at the first that passes. A candidate with an unknown target is skipped without touching the flag, as it is today.

Take a machine in `Idle` with one transition for `Start` to `Running`, whose guard currently returns false. Today sending `Start` is the only probe: the search sets the flag to true, finds nothing, and the send is refused. With the new lines `CanSendEvent` returns false for the same event and throws nothing, while `SendEvent` still receives null and a flag of true. Once the guard returns true, the query returns true and the machine stays in `Idle`; sending `Start` with 42 as data then finds that same transition.

Two states of the machine need care. Before initialisation the query goes through the same `Ensure.Initialized` check as sending, because a plain false would hide a programming mistake. The other is an initialised machine with no current state, which probably arises when a handler runs during the first entry, or when that entry has failed. `FindTransition` would dereference null there, so the query tests `CurrentState` first and answers false. I leave `SendEvent` alone in that situation, since its behaviour is not in question.

A true answer has limits. It covers the moment when the lock is held, so another thread may change the state before the caller sends. It also says nothing about whether entering the target succeeds. A transition leading back to the current state counts as accepted, since the search never compares the target with the current state. Guards now also run when somebody merely asks, so a guard with side effects would show them on a query; whether any such guard exists still has to be checked.

Tests should pin down true for an open transition and false for a closed guard, an undefined event and a target outside the machine's states. They should check that `CurrentState` is unchanged and no `StateChanged` is raised after asking, and that asking before `Init` throws. One case with two transitions for the same event, the first guarded shut and the second open, should show the query returning true and the send taking the second.

@@ -246,6 +246,30 @@
 			return noExceptionOccured;
 		}
 
+		/// <summary>Sucht den Zustandswechsel der für das Ereignis momentan möglich und gültig ist.</summary>
+		/// <returns>null, falls kein Zustandswechsel möglich ist</returns>
+		private Transition<TStateId, TEventId> FindTransition(Event<TEventId> @event, out bool guardPreventedTransition)
+		{
+			guardPreventedTransition = false;
+
+			foreach (Transition<TStateId, TEventId> transition in CurrentState.Transitions.FindAll(t => t.Event.Equals(@event)))
+			{
+				if (States.Contains(transition.NextState))
+				{
+					// Records whether the last candidate checked was rejected by a guard,
+					// which picks the exception message in SendEvent.
+					guardPreventedTransition = !transition.TransitionPossible();
+
+					if (!guardPreventedTransition)
+					{
+						return transition;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>Übergang zwischen Zuständen.</summary>
 		private void DoTransition(State<TStateId, TEventId> nextState, object eventData)
 		{
@@ -309,6 +333,21 @@
 
 		#region SendEvent Methods ------------------------------------------------------------------------
 
+		/// <summary>Prüft ob das Ereignis momentan angenommen würde, ohne es zu senden.</summary>
+		public bool CanSendEvent(Event<TEventId> @event)
+		{
+			bool guardPreventedTransition;
+
+			// Thread Safe Anfang
+			lock (m_InstanceLock)
+			{
+				Ensure.Initialized(Initialized, "Zustandsautomat nicht initialisiert");
+
+				// There is no current state while the initial state is being entered.
+				return CurrentState != null && FindTransition(@event, out guardPreventedTransition) != null;
+			}	// Thread Safe Ende
+		}
+
 		/// <summary>Sendet das Ereignis an den Zustandsautomaten.</summary>
 		public void SendEvent(Event<TEventId> @event)
 		{
@@ -327,21 +366,8 @@
 			{
 				Ensure.Initialized(Initialized, "Zustandsautomat nicht initialisiert");
 
-				guardPreventedTransition = false;
-
 				// Zustandswechsel suchen der für das Ereignis möglich und gültig ist
-				transition = CurrentState.Transitions.FindAll(t => t.Event.Equals(@event)).Find(
-					t =>
-					{
-						if (States.Contains(t.NextState))
-						{
-							// Records whether the last candidate checked was rejected by a guard,
-							// which picks the exception message.
-							return !(guardPreventedTransition = !t.TransitionPossible());
-						}
-
-						return false;
-					});
+				transition = FindTransition(@event, out guardPreventedTransition);
 
 				if (transition == null)
 				{
